Pressing the profile button on the landing screen starts a profile fetch, but until that fetch succeeds nothing marks the trip as under way. A second press starts another fetch and another full transition, and if the player leaves by a different exit meanwhile, the finished fetch still drags them to the profile scene. Make the button allow one trip at a time: it should look unavailable while the profile loads, become usable again if the fetch fails, and quietly give up if the landing screen is already being left or is gone.

LoadScene has a single gate: it looks up the LandingNavigationAuthority and goes ahead when Leaving is false. That flag is raised by SignalLeaving, which the transition calls only once the profile has arrived. The comment there explains the order: a failed fetch must leave the landing screen usable. I agree with that, but it means that between the press and the reply nothing records that this button is already busy.

Two presses during a slow fetch show the effect. Under the present lines the first press finds Leaving false and executes a transition; the second also finds Leaving false and executes another. There are then two GetProfile commands, and if both succeed, each goes on to fade, close dialogs, change scene and hand over a profile, as the header describes. The spinner may well swallow clicks while it is up, but nothing in this class relies on that or says so, and LoadScene is public, so the guard belongs here.

The second gap is at the other end of the wait. Leaving is read before the fetch and never again after it. If another way out of the landing screen signals leaving on the same authority in the meantime, the reply arrives, the status is good, and this transition calls SignalLeaving and carries on regardless. The player then gets pulled to the profile scene after choosing something else.

The tempting short fix is to move SignalLeaving ahead of the fetch. I reject it because a failed fetch would then leave the authority in the leaving state, and I see no call in these lines that takes it back. It would also block every other exit for the length of a request that may not succeed. The button needs a state of its own: a private loading flag, true from the accepted press until the trip either stops or ends with the scene change. The shared authority keeps its present meaning.

The flag should also be visible to the player. Start currently sets the mediator's interactable once, from whether SelectedAvatarId is non-null. I pull that rule into a helper and combine it with the flag, so interactable is true only when an avatar is selected and no fetch is running. At Start the flag is false, so the result there is the same as today. For an account with an avatar, interactable goes true, then false on the press, then true again if the fetch fails. Re-reading the avatar at that point, rather than restoring a remembered value, keeps one rule for both moments. Fetching the component on each refresh also avoids relying on Start having run first.

In LoadScene the loading check comes before the lookup, so a repeated press cannot touch navAuthority while a running transition still depends on it. With the same two presses, the first sets loading to true and executes the transition, and the second returns at once, leaving one fetch. The flag is set before CommandUtil.Execute, not after, because if the command runs its first steps immediately and fails, setting it afterwards would overwrite the release and leave the button stuck.

After the wait there are three outcomes. On failure the existing error is still logged with the same text, then the button is released and the routine stops. On success, if Leaving has become true, it releases and stops without signalling anything. Otherwise it continues as now, and loading stays true because the landing screen is on its way out.

Lifetime needs care. The routine is handed to CommandUtil and not started on this component, so it can probably outlive the button when another exit unloads the screen. Calling GetComponent on a destroyed behaviour throws, so the release only refreshes interactable when Unity still considers this object alive. The same test sits beside the Leaving check, so a reply arriving for a vanished button does not start a scene change. One limit remains: an exception thrown inside the routine, as opposed to a failed status, would leave the flag set. I accept that, since ordinary failures are reported through Status.

Tests should pin down four things: two calls to LoadScene during one fetch produce one GetProfile; a failed fetch logs, restores interactable for an account with an avatar and permits a fresh attempt; a fetch that completes after Leaving turns true neither signals nor changes scene; and a button destroyed during the fetch causes no exception. An account without an avatar should stay non-interactable throughout. LoadScene and transition keep their signatures, so whatever wires the button up needs no change.

@@ -1,10 +1,12 @@
 /*
  * Moves the player from the landing screen to the profile scene. Start makes the sibling
  * DisableFeatureMediatorButton interactable only when the account has a selected avatar id.
- * LoadScene runs the transition only if a LandingNavigationAuthority is found and is not yet
- * leaving; that lookup also fills navAuthority, which the transition uses later. The transition
- * fetches the profile behind a spinner, logs and stops on failure, and otherwise fades, closes
- * dialogs, changes scene and hands the profile to the ProfileController.
+ * LoadScene runs the transition only if none is running already and a LandingNavigationAuthority
+ * is found and is not yet leaving; that lookup also fills navAuthority, which the transition uses
+ * later. The button is not interactable while the transition runs. The transition fetches the
+ * profile behind a spinner. On failure it logs, frees the button and stops; if the landing screen
+ * was left by another way during the fetch, it stops quietly. Otherwise it fades, closes dialogs,
+ * changes scene and hands the profile to the ProfileController.
  */
 using System.Collections;
 using solnerex.core;
@@ -31,15 +33,45 @@
 
 		LandingNavigationAuthority navAuthority;
 
+		// True from an accepted press until the transition gives up. It stays true once the
+		// transition goes through, as the landing screen is then on its way out.
+		bool loading;
+
 		void Start()
 		{
+			RefreshInteractable ();
+		}
+
+		void RefreshInteractable ()
+		{
 			var mediator = GetComponent<DisableFeatureMediatorButton>();
-			mediator.interactable = Finder.FindOrThrow<AccountProvider> ().Account.GetOne<AccountAvatarData>().SelectedAvatarId != null;
+			mediator.interactable = !loading && HasSelectedAvatar ();
+		}
+
+		bool HasSelectedAvatar ()
+		{
+			var account = Finder.FindOrThrow<AccountProvider> ().Account;
+			return account.GetOne<AccountAvatarData>().SelectedAvatarId != null;
+		}
+
+		void SetLoading (bool value)
+		{
+			loading = value;
+			// The transition can outlive the button if another exit unloads the landing screen.
+			if (this != null) {
+				RefreshInteractable ();
+			}
 		}
 
 		public void LoadScene ()
 		{
+			if (loading) {
+				return;
+			}
+
 			if (Finder.TryFind (out navAuthority) && !navAuthority.Leaving) {
+				// Set before executing, so that an immediate failure can still free the button.
+				SetLoading (true);
 				CommandUtil.Execute (transition ());
 			}
 		}
@@ -51,9 +83,15 @@
 			yield return getProfileCmd.WithSpinner ();
 			if (!getProfileCmd.Status().Succeeded) {
 				Debug.LogError("Failed to get profile for local player: " + getProfileCmd.Status());
+				SetLoading (false);
 				yield break;
 			}
 
+			// Another exit may have been taken while the profile was loading; that one wins.
+			if (this == null || navAuthority.Leaving) {
+				SetLoading (false);
+				yield break;
+			}
 
 			// Leaving is signalled only after a successful fetch, so a failed fetch leaves the
 			// landing screen usable.
